Granting or removing a qualification on an item works for one party per request. An administrator who sets up an item for several parties has to send a separate request for each, and the calling client has to track how far it got when one of them fails.

Please let callers set, and likewise remove, a qualification assignment for a list of parties in one request. Parties are handled in the order given, and work stops at the first failure. The reply names the parties already done, even when the result is a failure. A list with no parties succeeds and changes nothing. The existing single-party operations must behave as they do today.

The two assignment operations are built around one party. In QualificationRemoveAssignment the last step passes qualificationName_core, authItemType_core, id_core, partyName_core and propagateToSubItems_core to the service, so one request touches exactly one party name. QualificationSetAssignment logs the same shape, with a single bracketed partyName between the id and the propagateToSubItems flag. Nothing in either lets a caller say "these three parties".

That matters because assigning is rarely about one party. Opening an item to three groups takes three requests that differ in a single string. Each of them probably also authenticates and hands back a refreshed ticket, which the client has to carry into the next request. If the second request fails, the client alone knows that the first went through, and it has to keep that bookkeeping itself.

I want two more web methods, one for setting and one for removing, that take an array of party names. I give them names of their own, QualificationSetAssignmentForParties and QualificationRemoveAssignmentForParties, and do not widen partyName on the existing methods. Changing that parameter to an array would alter the generated client signatures and the logged request. Separate operations only add to the service description, so existing clients carry on with what they send now.

A tempting shortcut is to have the new methods call the existing web methods in a loop. I decide against it. Each inner call would run the whole request sequence again, with its own header log and its own ticket handling, and I would have to thread the updated ticket from one call into the next. The outcome would also come back as a ServiceResult per party, and I would then have to inspect those objects to learn whether to continue.

The set and remove variants differ only in which service method they call, so I put the sequence in one private method, ChangeAssignmentForParties, and pass the differing call in as a delegate. A bool flag saying "set" or "remove" would also work, but it puts a branch in the middle of the loop and reads poorly where it is passed. I declare a small private delegate type with named parameters and use anonymous methods, which fits the explicit delegate style and asks nothing of a newer compiler.

Order within the shared method matters most. All inputs, including every party name, are converted before the first service call. If I converted each name just before using it, a name the converter rejects in third position would surface after two parties had already been changed. With conversion first, that same rejection ends the request with nothing changed and an empty completed list.

After that the loop calls the service once per party and records the name only once the call has returned. When a call throws, the catch block logs the exception, builds the failed result, copies the recorded names into completedPartyNameList and returns. I stop there and do not press on with the remaining parties, because the failed result is built from one exception and could not describe several independent failures honestly.

Take the names Designers, Reviewers and Guests. Under the present lines the client sends three requests, and the first logs its party as "[Designers]". If the one for Reviewers fails, the client must remember that Designers is done. Under the new lines one request logs "<Array, Length=3, [Designers], [Reviewers], [Guests]>". If the service rejects Reviewers, the result is a failure, completedPartyNameList holds Designers only, and Guests is never attempted.

This is not a transaction, and I do not want to suggest that it is. The service calls are separate, and I have no sign here of a rollback that could span them. Undoing a completed set by calling remove would be wrong too, since the party may have held the assignment before the request arrived. Reporting what was completed is the honest contract: the caller can drop those names and resend the rest.

An empty or missing list needs a decision. I treat both as "no parties": the converted array has length zero, the loop does not run, and the result is a pass with an empty completed list. The log still tells the two apart, as "<Array, null>" against "<Array, Length=0, []>". A name that appears twice is simply processed twice, exactly as two separate requests would do, and it shows up twice among the completed names.

For the request log I write out the names as well as the length. The array outputs that are logged, such as attrValueList, record a length only, but partyName is written to the log today, and who gained or lost a qualification is precisely what someone reading the log wants. On the response side I keep to the length, since on success the completed names are the requested ones.

One thing callers should know is how the completed names travel. With XmlElement on an array, each name becomes its own element, and an empty array produces no elements at all. A client may therefore see null where the server had an empty array, depending on its proxy, and should read both as "nothing completed". A single StudioService instance now also serves several calls in a row. That is probably harmless, but it still has to be checked against the service.

The surrounding comments need attention as well. The opening description says every method calls the service method of the same name, which does not hold for the two new operations, so it gains a sentence on how they depart. I also leave a short pointer inside each single-party method, because that is where a reader looking for a multi-party variant will start. Beyond those comments the single-party methods keep their code, so their results and logs stay put. List needs the generic collections import.

A test should use a service stand-in that records its calls. Three names should give three calls in order, each with the same qualification, item type, id and propagate flag, and three completed names. A failure on the second should give a failed result, one completed name and no third call. A converter failure on any name should give no service calls at all. An empty list should pass with none, and both operations should be run, to prove that each reaches its own service method.

@@ -6,8 +6,12 @@
  * then converts the inputs to core types through the Convert helpers, calls the service method of
  * the same name and converts any output back to web-service types. Any exception raised inside the
  * try block is logged and returned as a failed ServiceResult instead of reaching the SOAP caller.
+ * QualificationSetAssignmentForParties and QualificationRemoveAssignmentForParties depart from this
+ * in one point: they call the single-party service method once for each party name, stop at the
+ * first failure and report the parties completed so far, even when the result is a failed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Xml.Serialization;
 using RaltaDor.IceNet.Core;
@@ -24,6 +28,18 @@
   public partial class StudioServiceWebService : TicketBasedWebService {
 
     /// <summary>
+    /// A service call that changes the assignment of one qualification for one party.
+    /// </summary>
+    private delegate void QualificationAssignmentOperation(
+      StudioService studioService,
+      String qualificationName,
+      global::RaltaDor.IceNet.Domain.Development.Service.AuthorizedItemType authItemType,
+      String id,
+      String partyName,
+      Boolean propagateToSubItems
+      );
+
+    /// <summary>
     /// Deletes a profile.
     /// </summary>
     /// <param name="authTicket">The authentication ticket.</param>
@@ -475,7 +491,8 @@
         Boolean propagateToSubItems_core = Convert.ToCore_Boolean(propagateToSubItems);
 
         // The five converted values are passed in the same order as the web method's parameters.
-        // propagateToSubItems reaches the service unchanged apart from the conversion.
+        // propagateToSubItems reaches the service unchanged apart from the conversion. One call
+        // covers one party; QualificationRemoveAssignmentForParties accepts a list of them.
         studioService.QualificationRemoveAssignment(qualificationName_core, authItemType_core, id_core, partyName_core, propagateToSubItems_core);
       }
       catch (Exception ex) {
@@ -488,6 +505,36 @@
       LogServiceResult(wsr);
       LogMethodParams(MethodParametersType.Response);
       return wsr;
+    }
+    /// <summary>
+    /// Removes a qualification assignment for several parties.
+    /// </summary>
+    /// <param name="authTicket">The authentication ticket.</param>
+    /// <param name="qualificationName">The qualification assignment technical name.</param>
+    /// <param name="authItemType"></param>
+    /// <param name="id">The document's ID.</param>
+    /// <param name="partyNameList">The names of the parties, handled in this order.</param>
+    /// <param name="propagateToSubItems"></param>
+    /// <param name="completedPartyNameList">The parties whose assignment was removed, also set on failure.</param>
+    /// <param name="authTicketUpdate">The updated authentication ticket.</param>
+    /// <returns>A Web Service Result holding the success status and an message text respectively.</returns>
+    /// <exception>None.</exception>
+    [WebMethod(Description = "Removes a qualification assignment for several parties.")]
+    public ServiceResult QualificationRemoveAssignmentForParties(
+      [XmlElement(ElementName = "AuthTicket")] string authTicket,
+      [XmlElement(ElementName = "QualificationName")] string qualificationName,
+      [XmlElement(ElementName = "AuthItemType")] AuthorizedItemType authItemType,
+      [XmlElement(ElementName = "Id")] string id,
+      [XmlElement(ElementName = "PartyNameList")] string[] partyNameList,
+      [XmlElement(ElementName = "PropagateToSubItems")] bool propagateToSubItems,
+      [XmlElement(ElementName = "CompletedPartyNameList")] out string[] completedPartyNameList,
+      [XmlElement(ElementName = "AuthTicketUpdate")] out string authTicketUpdate
+      ) {
+      return ChangeAssignmentForParties("QualificationRemoveAssignmentForParties",
+        delegate(StudioService studioService, String qualificationName_core, global::RaltaDor.IceNet.Domain.Development.Service.AuthorizedItemType authItemType_core, String id_core, String partyName_core, Boolean propagateToSubItems_core) {
+          studioService.QualificationRemoveAssignment(qualificationName_core, authItemType_core, id_core, partyName_core, propagateToSubItems_core);
+        },
+        authTicket, qualificationName, authItemType, id, partyNameList, propagateToSubItems, out completedPartyNameList, out authTicketUpdate);
     }
     /// <summary>
     /// Set qualification assigment.
@@ -514,7 +561,7 @@
       LogMethodHeader("QualificationSetAssignment");
       // QualificationSetAssignment has the same parameters, logging and conversions as
       // QualificationRemoveAssignment. The two differ only in the service method called at the
-      // end.
+      // end. Both take a single party name; QualificationSetAssignmentForParties accepts a list.
       LogMethodParams(MethodParametersType.Request, "qualificationName", "[" + qualificationName + "]", "authItemType", "[" + authItemType.ToString() + "]", "id", "[" + id + "]", "partyName", "[" + partyName + "]", "propagateToSubItems", "[" + propagateToSubItems.ToString() + "]");
 
       ServiceResult wsr = null;
@@ -549,6 +596,36 @@
       return wsr;
     }
     /// <summary>
+    /// Sets a qualification assignment for several parties.
+    /// </summary>
+    /// <param name="authTicket">The authentication ticket.</param>
+    /// <param name="qualificationName">The qualification assignment technical name.</param>
+    /// <param name="authItemType"></param>
+    /// <param name="id">The document's ID.</param>
+    /// <param name="partyNameList">The names of the parties, handled in this order.</param>
+    /// <param name="propagateToSubItems"></param>
+    /// <param name="completedPartyNameList">The parties whose assignment was set, also set on failure.</param>
+    /// <param name="authTicketUpdate">The updated authentication ticket.</param>
+    /// <returns>A Web Service Result holding the success status and an message text respectively.</returns>
+    /// <exception>None.</exception>
+    [WebMethod(Description = "Sets a qualification assignment for several parties.")]
+    public ServiceResult QualificationSetAssignmentForParties(
+      [XmlElement(ElementName = "AuthTicket")] string authTicket,
+      [XmlElement(ElementName = "QualificationName")] string qualificationName,
+      [XmlElement(ElementName = "AuthItemType")] AuthorizedItemType authItemType,
+      [XmlElement(ElementName = "Id")] string id,
+      [XmlElement(ElementName = "PartyNameList")] string[] partyNameList,
+      [XmlElement(ElementName = "PropagateToSubItems")] bool propagateToSubItems,
+      [XmlElement(ElementName = "CompletedPartyNameList")] out string[] completedPartyNameList,
+      [XmlElement(ElementName = "AuthTicketUpdate")] out string authTicketUpdate
+      ) {
+      return ChangeAssignmentForParties("QualificationSetAssignmentForParties",
+        delegate(StudioService studioService, String qualificationName_core, global::RaltaDor.IceNet.Domain.Development.Service.AuthorizedItemType authItemType_core, String id_core, String partyName_core, Boolean propagateToSubItems_core) {
+          studioService.QualificationSetAssignment(qualificationName_core, authItemType_core, id_core, partyName_core, propagateToSubItems_core);
+        },
+        authTicket, qualificationName, authItemType, id, partyNameList, propagateToSubItems, out completedPartyNameList, out authTicketUpdate);
+    }
+    /// <summary>
     /// Updates a qualification.
     /// </summary>
     /// <param name="authTicket">The authentication ticket.</param>
@@ -768,5 +845,69 @@
       LogMethodParams(MethodParametersType.Response, "attrValueList", "<Array, " + (attrValueList == null ? "null" : "Length=" + attrValueList.Length.ToString()) + ">");
       return wsr;
     }
+    /// <summary>
+    /// Runs one assignment operation for each party in turn and stops at the first failure.
+    /// </summary>
+    private ServiceResult ChangeAssignmentForParties(
+      string methodName,
+      QualificationAssignmentOperation operation,
+      string authTicket,
+      string qualificationName,
+      AuthorizedItemType authItemType,
+      string id,
+      string[] partyNameList,
+      bool propagateToSubItems,
+      out string[] completedPartyNameList,
+      out string authTicketUpdate
+      ) {
+      LogMethodHeader(methodName);
+      // The party names are written out, not just counted, so the log shows whose assignment the
+      // request was meant to change.
+      LogMethodParams(MethodParametersType.Request, "qualificationName", "[" + qualificationName + "]", "authItemType", "[" + authItemType.ToString() + "]", "id", "[" + id + "]", "partyNameList", "<Array, " + (partyNameList == null ? "null" : "Length=" + partyNameList.Length.ToString() + ", [" + string.Join("], [", partyNameList) + "]") + ">", "propagateToSubItems", "[" + propagateToSubItems.ToString() + "]");
+
+      ServiceResult wsr = null;
+      authTicketUpdate = authTicket;
+
+      List<string> completed = new List<string>();
+
+      try {
+        AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
+
+        StudioService studioService = ServiceFactory.CreateService<StudioService>();
+        studioService.RequestAuthorizationProvider += new EventHandler<RequestAuthorizationProviderEventArgs>(this.RequestAuthorizationProvider);
+        studioService.RequestInfrastructureProvider += new EventHandler<RequestInfrastructureProviderEventArgs>(this.RequestInfrastructureProvider);
+
+        String qualificationName_core = Convert.ToCore_String(qualificationName);
+        global::RaltaDor.IceNet.Domain.Development.Service.AuthorizedItemType authItemType_core = Convert.ToCore_AuthorizedItemType(authItemType);
+        String id_core = Convert.ToCore_String(id);
+        Boolean propagateToSubItems_core = Convert.ToCore_Boolean(propagateToSubItems);
+
+        // Every name is converted before the first service call, so a rejected name fails the
+        // request while nothing has been changed yet. A missing list counts as an empty one.
+        String[] partyNameList_core = new String[partyNameList == null ? 0 : partyNameList.Length];
+        for (int i = 0; i < partyNameList_core.Length; i++) {
+          partyNameList_core[i] = Convert.ToCore_String(partyNameList[i]);
+        }
+
+        // A name is recorded only after its service call has returned.
+        for (int i = 0; i < partyNameList_core.Length; i++) {
+          operation(studioService, qualificationName_core, authItemType_core, id_core, partyNameList_core[i], propagateToSubItems_core);
+          completed.Add(partyNameList[i]);
+        }
+      }
+      catch (Exception ex) {
+        // Completed changes are not undone. The caller learns which parties they belong to.
+        completedPartyNameList = completed.ToArray();
+        LogException(methodName, ex);
+        wsr = CreateServiceResultFailed(ex);
+        LogServiceResult(wsr);
+        return wsr;
+      }
+      completedPartyNameList = completed.ToArray();
+      wsr = CreateServiceResultPassed();
+      LogServiceResult(wsr);
+      LogMethodParams(MethodParametersType.Response, "completedPartyNameList", "<Array, Length=" + completedPartyNameList.Length.ToString() + ">");
+      return wsr;
+    }
   }
 }
